Text that contains line breaks cannot be rendered as several lines. `GetTextRect` measures the whole string as one run, so the width covers every line laid end to end and the height covers only one line. `DrawText` puts every glyph on a single baseline, so "Score\n100" comes out as one long line.

Text should break at '\n', with "\r\n" counting as one break. The rectangle should be as wide as the widest line and as tall as all the lines stacked at an even spacing, and drawing should match it. Single-line text must measure and draw exactly as it does today.

At the moment `Measure` walks the string character by character, advancing one pen. For each glyph with a non-empty quad it tracks the furthest pixel, the highest top and the lowest bottom. `GetTextRect` turns that into a rectangle: the width is the ceiling of the run, and the height is the ceiling of top minus bottom, each clamped to at least 1. `DrawText` calls `Measure` again to find the ascent. It places the baseline at `y + ceil(ascent)` and then feeds each character to `DrawGlyph` while advancing one pen. Nothing treats '\n' specially. It goes to `font.GetCharacterInfo` like any other character, which probably returns false for most fonts, so it is skipped. Either way, all the text sits on one baseline.

That is the whole cause. The line structure of the string is never looked at, in either the measuring or the drawing. The caller that sizes a sprite from `GetTextRect` therefore gets a rectangle that is too wide and one line tall for any multi-line string.

I want the text split into lines once, in one helper that both paths share, so measuring and drawing can never disagree about where the breaks are. The helper splits on '\n'. It drops a '\r' only when that '\r' ends a line that a '\n' follows, so "\r\n" is one break. A stray '\r' at the very end of the text, with no '\n' after it, still goes to `GetCharacterInfo` as it does today. I do not treat a lone '\r' as a break; that would be a guess about intent, and the common line endings are covered.

The old per-character loop stays as it is, renamed to measure a single line. `Measure` keeps its name and out parameters and now walks the lines. It takes the widest line's width, the highest top over all lines and the lowest bottom over all lines, and returns the number of lines. When the text or the font is null it still zeroes everything. It reports one line, so `GetTextRect` still gives 1 by 1 in that case, exactly as now.

For the vertical spacing, I considered stacking each line by its own measured height. That makes a line of lowercase letters shorter than a line with capitals and descenders, so the spacing would wobble with the content. Another option is the font's own line metrics, but nothing in this file uses them yet, and they would not reduce to today's height for a single line. Instead I use one pitch for the whole text: the ceiling of the highest top minus the lowest bottom over all lines, clamped to at least 1. For a single line this is exactly the expression `GetTextRect` computes today, so one-line results stay bit for bit the same. The clamp matters only when no line has a glyph with a non-empty quad. Then "\n\n" measures three rows tall instead of collapsing to one, so empty lines still take space.

`GetTextRect` then returns the widest line's width and `lines * pitch`, each clamped to at least 1 as before. Its doc comment has to change, since it now talks about the widest line and the line pitch rather than a single run. The class summary also says that `DrawText` writes from the top of "the line", which I reword to the top of the text and mention the '\n' breaks.

`DrawText` measures the whole text as before to get the ascent and descent. It derives the pitch from those two numbers with the same helper `GetTextRect` uses. The first baseline is still `y + ceil(ascent)`. For each line the pen restarts at x, the glyphs are drawn exactly as now, and after the line the baseline moves down by the pitch. The ascent is the maximum over all lines, so every line's baseline sits the same distance below its own top row. Row y stays the top of the first line, as the doc comment promises, and I update that comment to say each later line starts one pitch lower.

Here is an example with glyph metrics chosen for illustration, not taken from a real font. Say 'H' has a quad from y 0 to 10 and advances 8, 'i' spans 0 to 10 and advances 3, 'y' spans -3 to 7 and advances 6, and 'o' spans 0 to 7 and advances 6. Take the text "Hi\nyo" and assume '\n' is skipped. Today the run is 8 + 3 + 6 + 6 = 23, the top is 10 and the bottom is -3, so `GetTextRect` gives 23 by 13, and `DrawText` draws "Hiyo" on one baseline at y + 10. With the change, the lines measure 11 and 12 wide, the top is 10, the bottom is -3 and the pitch is 13. That gives 12 by 26. Drawing at y = 0 puts "Hi" on baseline 10 and "yo" on baseline 23. The bottom row of the 'y' descender lands on row 23 - (-3) - 1 = 25, the last row of a 26-row texture, so nothing is cut off.

A single-line example shows nothing moves. "Hi" alone measures 11 wide, top 10, bottom 0, pitch 10, one line, so 11 by 10. That is the same as `Math.Max(1, (int)Math.Ceiling(top - bottom))` gave before. The baseline is still y + 10, and the loop over one line is the old loop.

There are a few edge cases. The empty string splits into one empty line, so it stays 1 by 1. A trailing '\n' adds an empty last line, which takes a pitch of height. That is the honest reading of the string, and it matches what drawing does. Fractional quad edges are still rounded per glyph in `DrawGlyph`, and the pitch is the ceiling of the full extent, so adjacent lines cannot overlap by more than they could already clip within one line. Glyphs that fall outside the texture are still skipped by the existing bounds checks. The unused `fontTexture` parameter of `GetTextRect` and the existing signatures stay as they are, so the sprite-sizing caller compiles unchanged. Its results change only for strings that contain '\n'.

The split helper goes next to `GetQuad` with the other private helpers, and the pitch helper sits beside it. Both are private, so no public surface grows.

Tests should pin down the following. One-line strings give the same rectangle as before. "a\nb" is as wide as the wider letter and twice the pitch tall. "a\r\nb" measures the same as "a\nb". A string of only line breaks is as many rows tall as it has lines. In `DrawText`, the second line's glyph pixels start exactly one pitch below the first line's, at the same column x.

@@ -2,29 +2,47 @@
 using UnityEngine;
 
 /// <summary>
-/// Drawing text into a texture from a font's glyphs. DrawText writes rows from the top of the line
-/// downwards, so the texture is turned upright with FlipVertically afterwards.
+/// Drawing text into a texture from a font's glyphs, one line per '\n' ("\r\n" counts as one break).
+/// DrawText writes rows from the top of the text downwards, so the texture is turned upright with
+/// FlipVertically afterwards.
 /// </summary>
 public static class Texture2DExtension {
 
     /// <summary>
-    /// Width (pen advance, or the rightmost glyph pixel if further) and height (highest glyph top
-    /// to lowest glyph bottom, the baseline included) of the text in pixels; at least 1 by 1.
+    /// Width (the widest line's pen advance, or its rightmost glyph pixel if further) and height (the
+    /// number of lines times the line pitch, which runs from the highest glyph top to the lowest glyph
+    /// bottom over all lines, the baseline included) of the text in pixels; at least 1 by 1. Lines
+    /// break at '\n', and "\r\n" counts as one break.
     /// </summary>
     public static Vector2 GetTextRect(string text, Font font, Texture2D fontTexture, int size) {
         float width, top, bottom;
-        Measure(text, font, size, out width, out top, out bottom);
-        return new Vector2(Math.Max(1, (int)Math.Ceiling(width)), Math.Max(1, (int)Math.Ceiling(top - bottom)));
+        int lines = Measure(text, font, size, out width, out top, out bottom);
+        return new Vector2(Math.Max(1, (int)Math.Ceiling(width)), Math.Max(1, lines * LinePitch(top, bottom)));
     }
 
-    // The pen's run (or the rightmost glyph pixel if further) and the highest glyph top and lowest
-    // glyph bottom, the baseline included.
-    private static void Measure(string text, Font font, int size, out float width, out float top, out float bottom) {
+    // The widest line's run (or its rightmost glyph pixel if further) and the highest glyph top and
+    // lowest glyph bottom over all lines, the baseline included; returns the number of lines.
+    private static int Measure(string text, Font font, int size, out float width, out float top, out float bottom) {
+        width = 0f; top = 0f; bottom = 0f;
+        if (text == null || font == null)
+            return 1;
+        string[] lines = SplitLines(text);
+        foreach (string line in lines) {
+            float lineWidth, lineTop, lineBottom;
+            MeasureLine(line, font, size, out lineWidth, out lineTop, out lineBottom);
+            width = Math.Max(width, lineWidth);
+            top = Math.Max(top, lineTop);
+            bottom = Math.Min(bottom, lineBottom);
+        }
+        return lines.Length;
+    }
+
+    // One line's pen run (or the rightmost glyph pixel if further) and its highest glyph top and
+    // lowest glyph bottom, the baseline included.
+    private static void MeasureLine(string line, Font font, int size, out float width, out float top, out float bottom) {
         width = 0f; top = 0f; bottom = 0f;
         float pen = 0f;
-        if (text == null || font == null)
-            return;
-        foreach (char ch in text) {
+        foreach (char ch in line) {
             CharacterInfo ci;
             if (!font.GetCharacterInfo(ch, out ci, size))
                 continue;
@@ -53,26 +71,31 @@
     }
 
     /// <summary>
-    /// Draws the text with its line's top at row y (rows counted downwards) and the pen starting at
-    /// column x. Each glyph's pixels are taken from the font texture through its uv rectangle and
+    /// Draws the text with its first line's top at row y (rows counted downwards) and each line's pen
+    /// starting at column x; every further line starts one line pitch, as GetTextRect measures it,
+    /// lower. Each glyph's pixels are taken from the font texture through its uv rectangle and
     /// laid over what is there by their alpha.
     /// </summary>
     public static void DrawText(this Texture2D texture, string text, int x, int y, Font font, Texture2D fontTexture, int size) {
         if (text == null || font == null || fontTexture == null)
             return;
 
-        // The line's ascent, as GetTextRect measures it, puts the baseline below row y.
+        // The text's ascent, as GetTextRect measures it, puts each line's baseline below its top row.
         float width, ascent, descent;
         Measure(text, font, size, out width, out ascent, out descent);
+        int pitch = LinePitch(ascent, descent);
         int baseline = y + (int)Math.Ceiling(ascent);
 
-        float pen = x;
-        foreach (char ch in text) {
-            CharacterInfo ci;
-            if (!font.GetCharacterInfo(ch, out ci, size))
-                continue;
-            DrawGlyph(texture, ci, pen, baseline, fontTexture);
-            pen += ci.width;
+        foreach (string line in SplitLines(text)) {
+            float pen = x;
+            foreach (char ch in line) {
+                CharacterInfo ci;
+                if (!font.GetCharacterInfo(ch, out ci, size))
+                    continue;
+                DrawGlyph(texture, ci, pen, baseline, fontTexture);
+                pen += ci.width;
+            }
+            baseline += pitch;
         }
     }
 
@@ -87,6 +110,22 @@
         for (int row = 0; row < height; row++)
             Array.Copy(pixels, row * width, flipped, (height - 1 - row) * width, width);
         texture.SetPixels(flipped);
+    }
+
+    // The text's lines, broken at '\n'; a '\r' ending a line that a '\n' follows is dropped.
+    private static string[] SplitLines(string text) {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length - 1; i++) {
+            string line = lines[i];
+            if (line.Length > 0 && line[line.Length - 1] == '\r')
+                lines[i] = line.Substring(0, line.Length - 1);
+        }
+        return lines;
+    }
+
+    // Rows from one line's top to the next: the highest glyph top to the lowest glyph bottom, at least one.
+    private static int LinePitch(float top, float bottom) {
+        return Math.Max(1, (int)Math.Ceiling(top - bottom));
     }
 
     // The glyph quad's extent relative to the pen, y up, whatever the signs of vert's size.
